The implicit use targets can say that an entity is used, that its members are used, or both. They cannot say that the types inheriting from it are used as well. When implementations of an interface or base class are only picked up at run time, each one needs its own annotation, and a forgotten one is reported as unused. Please let one annotation on the base cover its inheritors too, alone or together with the entity and its members, using the analyzer's name WithInheritors. Existing values must keep their meaning, and the documentation should explain when to choose which.

ImplicitUseTargetFlags describes how far an implicit use annotation reaches. At present it has two independent bits, Itself = 1 and Members = 2, and the combination WithMembers, which is Itself | Members. Both bits look at the annotated entity: the entity proper, or what is declared inside it. Nothing in the enum points towards the types that derive from it.

That gap matters for the very case this kind of annotation exists for. The kind enum already has InstantiatedNoFixedConstructorSignature, whose comment mentions dependency injection. In such a setup the natural place for an annotation is the interface or base class, because the container finds the implementations by that type. With the present values, the annotation on the base says nothing about the implementations, so each one has to be marked separately.

WithMembers looks like the widest choice and is easily mistaken for a remedy, but its value is 3: the entity and its members. An interface marked that way has its own methods covered, while a class implementing it is still outside what the flags express. The comment on WithMembers does not say so, and I want that limit written down beside the value.

The direct solution is a third bit. The next free power of two is 4, so WithInheritors = 4 does not overlap Itself or Members, and any mask test against 1 or 2 gives the same answer as before. As far as I know, both the name and the number are what the ReSharper annotation handling expects. It is worth confirming that against the analyzer version in use, because an unknown flag would simply have no effect.

The name carries an awkwardness that I have to face. In this enum the prefix With already means "the entity plus something", since WithMembers includes Itself. WithInheritors is a bare bit and does not include Itself. I could define it as Itself | 4 to match the prefix, but then nobody could mark only the inheritors, and the value would differ from the one I believe the analyzer uses. Keeping the bare bit and saying plainly in its remarks that Itself is not included is the safer choice.

Because of that, I also want named combinations, so that a reader need not work out the bits at every annotation. ItselfWithInheritors is Itself | WithInheritors, which is 5, and WithMembersAndInheritors is WithMembers | WithInheritors, which is 7. They follow the way WithMembers is built already. They are constants, so an attribute argument using them folds to the same number as the spelled-out form, and the analyzer does not need to know their names. The remaining mix, Members | WithInheritors, is rare enough to be written out by hand.

An alternative would be to put the new notion into ImplicitUseKindFlags, next to InstantiatedNoFixedConstructorSignature. That would mix two questions: the kind says how an entity is used, the target says which entities are meant. Inheritance belongs to the second. The kind enum therefore needs no new value, only remarks saying that the kind goes along with whatever the target selects, and pointing from the injection case to the inheritor values.

Take a handler interface whose implementations are resolved by a container. Today the best available target is WithMembers, the number 3, and 3 & 4 is 0, so inheritors are not expressed at all. With the new values the same interface can carry ItselfWithInheritors, the number 5. There 5 & 1 is 1 and 5 & 4 is 4, so the interface and its implementations are selected, while 5 & 2 is 0 and the members are left alone.

The enum is marked with Flags, so formatting changes slightly for numbers that had no name. A value of 5 cast to the enum prints as 5 today, because the bit 4 is undefined; afterwards it prints as ItselfWithInheritors. Likewise 7 becomes WithMembersAndInheritors, and 6 becomes Members, WithInheritors. The value 3 still prints as WithMembers. Enumerating the values also returns three more entries. I doubt that anything depends on either, since these types serve static analysis.

Compatibility is otherwise simple. Itself, Members and WithMembers keep their names and numbers, and every new member has an explicit value, so its position in the enum cannot shift another one. The attributes that accept this enum are probably declared elsewhere and take the enum type as a parameter, in which case they accept the new values without further work. That should be checked once by annotating a real base type.

The comments deserve as much care as the values, because for an annotation enum they are what a developer sees when choosing. Itself should say that neither members nor inheritors are included. Members should say that it concerns the annotated type's members, not the inheritors. The type's own remarks should give an overview of the three independent parts and say when an inheritor value is the right one. They should also warn that marking a widely used base type hides implementations that really are dead, since this is the cost of the convenience.

A test, if one is wanted, should pin down the numbers: WithInheritors is 4, ItselfWithInheritors is 5, WithMembersAndInheritors is 7, and WithMembers remains 3. It should also check that WithInheritors shares no bit with WithMembers. The effect on inspections cannot be covered by a unit test, so I would verify that by hand in the IDE: one annotated interface, one implementation without an annotation, and no unused type warning on the implementation.

@@ -59,6 +59,21 @@
     /// <summary>
     /// Specifies which entity should be used implicitly.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The target consists of three independent parts that can be combined:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description><see cref="ImplicitUseTargetFlags.Itself"/>: the annotated entity.</description></item>
+    /// <item><description><see cref="ImplicitUseTargetFlags.Members"/>: the members of the annotated type.</description></item>
+    /// <item><description><see cref="ImplicitUseTargetFlags.WithInheritors"/>: the entities that inherit from it.</description></item>
+    /// </list>
+    /// <para>
+    /// Choose a value that covers inheritors for a base class or an interface whose implementations are only found
+    /// at run time, so that the implementations do not need annotations of their own. Keep in mind that
+    /// implementations that are really unused are no longer reported then.
+    /// </para>
+    /// </remarks>
     [Flags]
     enum ImplicitUseTargetFlags
     {
@@ -71,23 +86,60 @@
         /// Specifies that the class, struct, enum, method, constructor, property, field, event, indexer or delegate should
         /// be used implicitly.
         /// </summary>
+        /// <remarks>
+        /// Covers neither the members nor the inheritors of the entity. See <see cref="WithMembers"/> and
+        /// <see cref="ItselfWithInheritors"/> for these.
+        /// </remarks>
         Itself = 1,
 
         /// <summary>
         /// Specifies that the method return value or type members should be used implicitly (for instance, all fields or
         /// methods of the type).
         /// </summary>
+        /// <remarks>
+        /// Concerns the members of the annotated type, not the types that inherit from it.
+        /// </remarks>
         Members = 2,
+
+        /// <summary>
+        /// Specifies that the entities inheriting from the annotated entity should be used implicitly (for instance, all
+        /// implementations of an interface).
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="WithMembers"/>, this value does not include <see cref="Itself"/>. Use
+        /// <see cref="ItselfWithInheritors"/> to cover the annotated entity as well.
+        /// </remarks>
+        WithInheritors = 4,
 
         /// <summary>
         /// Specifies that the entity itself and all its members should be used implicitly.
         /// </summary>
-        WithMembers = Itself | Members
+        /// <remarks>
+        /// Inheritors are not covered. Use <see cref="WithMembersAndInheritors"/> to include them.
+        /// </remarks>
+        WithMembers = Itself | Members,
+
+        /// <summary>
+        /// Specifies that the entity itself and all its inheritors should be used implicitly.
+        /// </summary>
+        /// <remarks>
+        /// Members are not covered, so unused members are still reported.
+        /// </remarks>
+        ItselfWithInheritors = Itself | WithInheritors,
+
+        /// <summary>
+        /// Specifies that the entity itself, all its members and all its inheritors should be used implicitly.
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | WithInheritors
     }
 
     /// <summary>
     /// Specifies the details of an implicitly used entity.
     /// </summary>
+    /// <remarks>
+    /// The kind describes how an entity is used. Which entities are meant, including inheritors, is selected with
+    /// <see cref="ImplicitUseTargetFlags"/>.
+    /// </remarks>
     [Flags]
     enum ImplicitUseKindFlags
     {
@@ -115,6 +167,11 @@
         /// <summary>
         /// The entity is instantiated without using constructor (usually used to describe dependency injection scenarios).
         /// </summary>
+        /// <remarks>
+        /// If a container finds the implementations by their base class or interface, annotate that type and combine this
+        /// kind with <see cref="ImplicitUseTargetFlags.ItselfWithInheritors"/> or
+        /// <see cref="ImplicitUseTargetFlags.WithMembersAndInheritors"/>.
+        /// </remarks>
         InstantiatedNoFixedConstructorSignature = 8
     }
 }
